The tests listen to OnComplete but ignore half of what it reports. The sender and the cancelled flag are thrown away, and nothing checks that a request completes exactly once. The refused-request test waits for a completion but never asks what completed, or whether the refused unload completes later. No test shows that a failed operation leaves the device ready for the next request. The tests should check the whole completion contract on every request: the right device, not cancelled, exactly one completion. They should also check that a failure does not wedge the autoloader.

The OnComplete handler takes four arguments, sender, operation, cancelled and error. It keeps only operation and error and then sets the auto-reset event. Run calls the request, waits up to 60 seconds on _done and compares the operation. So a completion raised with cancelled set to true, or by some other sender, passes unnoticed as long as the operation matches. A request that completes twice also passes. Its first completion satisfies the wait, and the second only leaves _done set for whatever Run comes next. That Run would then return at once with a stale operation and error, and the failure would show up in the wrong place, if at all.

I want the handler to record everything it is given and to count completions. Three fields go beside _error: an object _sender, a bool _cancelled and an int _completions. The handler assigns all four values, increments the counter with Interlocked.Increment and then sets _done. The increment comes before the Set, so by the time WaitOne returns in Run the count already includes this completion. System.Threading is already imported for AutoResetEvent, so Interlocked needs no new using. The comment above the handler claims it records "which operation finished and its error", and I reword it to name what it now records.

Run reads the counter before it issues the request. After the wait and the existing operation check, it asserts three things: the count has risen by exactly one, _cancelled is false, and _sender is the same object as _nimbie. Every existing test except the refused-request one routes its asynchronous requests through Run, and so does the constructor's Initialize. That means every request made through Run gets the stronger check without any test body changing. The file header describes what Run checks, so that sentence has to grow to match.

I considered an optional expected-error parameter on Run in place of the inline error assertions. But Run is also used for the constructor's Initialize and for the re-run of Initialize with DiscCount 0. Nothing in the file says whether that second Initialize reports an error. Making Run assert "no error" by default would risk breaking a call whose outcome nobody pins down today. The error checks stay inline, in the same Assert.IsType<NimbieException> form the file already uses.

The counter gives absolute values that some tests can pin. The constructor's Initialize goes through Run, so every test starts with _completions at 1. In the full-tray test, DirectLoadDrive is a synchronous call. I assert that the count is still 1 afterwards, so the direct call raised no completion of its own. That is probably the intent of the Direct methods already. If DirectLoadDrive did set _done, the following Run would return immediately on a stale signal, and the test as written would only prove that by accident. The refused-request test gets the same check after DirectInitialize.

The refused-request test is the weakest today. It asserts the "Already working!" message, then waits for a completion and stops there. It never checks that the completion belongs to the load rather than the refused unload. It never checks how the load ended, or that the refused call stays silent. After the wait I assert the operation is Load. I also assert the error is a NimbieException with FromTrayNoDisc. That follows from the emptied input the same way it does in the empty-bin test, where a load with DiscCount 0 after Initialize ends in FromTrayNoDisc. Then a short 200 ms WaitOne must return false, and the counter must read 2: the constructor's Initialize plus the load. A refused request that completes later would trip either check.

The 200 ms window is a trade-off. A longer wait slows the suite, and a shorter one might miss a late completion. The retry interval in that test is 500 ms. The refused unload, though, throws synchronously inside UnloadDrive before any work begins, so it has no retries of its own to wait out. A completion from it would most likely come at once or not at all. The counter check backs this up. Even if a stray Set arrived outside the window, a completion counted before the assertion would show up as 3.

The new test covers recovery after a failure. Initialize with DiscCount 2 leaves the tray empty. The first test shows this, because its first load puts disc 1 in the tray without rejecting anything, and its reject bin ends up holding only disc 2. So an unload straight after construction should end in FromTrayNoDisc, like the unload in the empty-bin test. The new test asserts that. It also asserts that the output and reject bins are still empty, since the failed unload moved nothing. It then runs a load and expects no error and disc 1 in the tray. If a failed operation left the device marked busy, the load would be refused with "Already working!" and the test would fail at that call rather than hang.

For a concrete trace of the new test under the new Run: before the unload, _completions is 1. The unload completes once with operation Unload, _cancelled false and _sender equal to _nimbie, and the count becomes 2. _error is a NimbieException whose Result is FromTrayNoDisc, and both bins are empty. The load then completes with operation Load, a null error and a count of 3, and NimbieLibrary.Tray reads 1. Under the old Run, the same steps would check only the operation names and the assertions written out in the body.

Now take a hypothetical faulty device that raises two completions for one LoadDrive. Under the old Run, the first completion satisfies the wait and the test continues with _done still set. The next Run would return at once with Load recorded when Unload was expected, a confusing failure one step late. Under the new Run, the count check only sees the completions that have arrived by the time the wait returns, so it may or may not catch the duplicate at the load itself. The next Run still fails: either its operation check sees the stale Load, or its own count check sees a jump of two. Either way the failure names the extra completion, not a mismatched operation.

The library state is static, and the assembly runs tests one at a time, so the absolute counts of 1 and 2 are safe. Each test class instance builds its own _nimbie and its own counter, and the constructor's Initialize always makes the count start at 1. No existing assertion is removed or loosened. The operation checks, the bin contents and the "Already working!" message all stay as they are.

@@ -3,8 +3,9 @@
  * NimbieLibrary's static fields set the drive name and disc count and expose the tray and bin
  * contents. The constructor sets that state and runs Initialize, so each test starts with an
  * initialized device. Run issues a request, waits for OnComplete and checks which operation
- * finished. The library state is static and shared, and the assembly-wide setting runs tests one
- * at a time.
+ * finished, that this device reported it, that it was not cancelled and that it was the only
+ * completion. The library state is static and shared, and the assembly-wide setting runs tests
+ * one at a time.
  */
 using System;
 using System.Threading;
@@ -24,23 +25,41 @@
         private readonly NimbieMono _nimbie = new NimbieMono() { RetryCount = 2, RetryInterval = TimeSpan.FromMilliseconds(10) };
         private NimbieMono.Operation _operation;
         private Exception _error;
+        private object _sender;
+        private bool _cancelled;
+        private int _completions;
         private readonly AutoResetEvent _done = new AutoResetEvent(false);
 
         public NimbieMonoTests()
         {
             NimbieLibrary.DriveName = "/";
             NimbieLibrary.DiscCount = 2;
-            // Records which operation finished and its error. _done is auto-reset, so each Run
-            // waits for exactly one completion.
-            _nimbie.OnComplete += (sender, operation, cancelled, error) => { _operation = operation; _error = error; _done.Set(); };
+            // Records the sender, which operation finished, whether it was cancelled and its error,
+            // and counts completions. _done is auto-reset, so each Run waits for exactly one
+            // completion.
+            _nimbie.OnComplete += (sender, operation, cancelled, error) =>
+            {
+                _sender = sender;
+                _operation = operation;
+                _cancelled = cancelled;
+                _error = error;
+                Interlocked.Increment(ref _completions);
+                _done.Set();
+            };
             Run(() => _nimbie.Initialize(IntPtr.Zero), NimbieMono.Operation.Initialize);
         }
 
         private void Run(Action request, NimbieMono.Operation expected)
         {
+            int before = _completions;
             request();
             Assert.True(_done.WaitOne(TimeSpan.FromSeconds(60)));
             Assert.Equal(expected, _operation);
+            // Every request completes exactly once, is reported by this device and is never
+            // cancelled.
+            Assert.Equal(before + 1, _completions);
+            Assert.False(_cancelled);
+            Assert.Same(_nimbie, _sender);
         }
 
         [Fact]
@@ -69,9 +88,11 @@
         [Fact]
         public void LoadIntoAFullTrayRejectsItsDiscThenRetries()
         {
-            // DirectLoadDrive fills the tray at once with disc 1. The asynchronous load then
-            // rejects that disc and loads disc 2.
+            // DirectLoadDrive fills the tray at once with disc 1 and raises no completion, so only
+            // the constructor's Initialize has been counted. The asynchronous load then rejects
+            // that disc and loads disc 2.
             _nimbie.DirectLoadDrive();
+            Assert.Equal(1, _completions);
             Run(() => _nimbie.LoadDrive(), NimbieMono.Operation.Load);
 
             Assert.Null(_error);
@@ -103,10 +124,38 @@
             _nimbie.RetryInterval = TimeSpan.FromMilliseconds(500);
             NimbieLibrary.DiscCount = 0;
             _nimbie.DirectInitialize(IntPtr.Zero);
+            // DirectInitialize runs synchronously and raises no completion of its own.
+            Assert.Equal(1, _completions);
 
             _nimbie.LoadDrive();
             Assert.Equal("Already working!", Assert.Throws<Exception>(() => _nimbie.UnloadDrive(false)).Message);
             Assert.True(_done.WaitOne(TimeSpan.FromSeconds(60)));
+
+            // The completion belongs to the load, which ends with FromTrayNoDisc on the empty
+            // input. The refused unload never completes: no second completion follows.
+            Assert.Equal(NimbieMono.Operation.Load, _operation);
+            Assert.Equal(NimbieResult.FromTrayNoDisc, Assert.IsType<NimbieException>(_error).Result);
+            Assert.False(_cancelled);
+            Assert.Same(_nimbie, _sender);
+            Assert.False(_done.WaitOne(TimeSpan.FromMilliseconds(200)));
+            Assert.Equal(2, _completions);
+        }
+
+        [Fact]
+        public void FailedUnloadLeavesTheDeviceReadyForTheNextRequest()
+        {
+            // Initialize leaves the tray empty, so unloading first ends with FromTrayNoDisc and
+            // sends nothing to either bin. The failure still completes once, and the next load
+            // puts disc 1 into the tray.
+            Run(() => _nimbie.UnloadDrive(false), NimbieMono.Operation.Unload);
+            Assert.Equal(NimbieResult.FromTrayNoDisc, Assert.IsType<NimbieException>(_error).Result);
+            Assert.Empty(NimbieLibrary.OutputBin);
+            Assert.Empty(NimbieLibrary.RejectBin);
+
+            Run(() => _nimbie.LoadDrive(), NimbieMono.Operation.Load);
+            Assert.Null(_error);
+            Assert.Equal(1, NimbieLibrary.Tray);
+            Assert.Equal(3, _completions);
         }
     }
 }
